A caregiver's message list appears in whatever order the message service hands it over, so finding the latest or the earliest message means scrolling through everything. Let the list be ordered by the date a message was added. Pages need a MESSAGE_SORT setting (0 keeps today's order and is the default, 1 is newest first, 2 is oldest first) and a ToggleSortCommand that flips between newest and oldest first and updates the list without a new fetch. Messages without a usable date should stay in the list, at the end in both directions.

At the end of the rebuild, the filtered list is assigned straight to MessageItemsList. The last thing that happens to it is the optional date range test, which removes items but never moves them. So the order on screen is simply the order in which the message service supplied the items. The view model has settings for the span and for the two dates, but none for order.

MessageListPage binds its list to MessageItemsList, so whatever order I put there is the order the caregiver sees. That makes the view model the right place for this: it already decides which items are shown, and the same ordering then serves inbox, outbox and draft alike. Asking the service for sorted data would mean a different contract there, and sorting in the page would split the list logic across two classes.

I model the setting on MESSAGE_SPAN, an int with a short comment that explains its values. Zero means the order as supplied, which is also what an int field starts with, so a page that never touches MESSAGE_SORT gets the same list in the same order as now. One is newest first and two is oldest first. Any other number also leaves the order alone, which is safer than guessing at a direction.

Take three inbox messages supplied with dates on the 3rd, the 5th and the 4th. Today MessageItemsList holds them as 3rd, 5th, 4th, and no property can alter that. With MESSAGE_SORT at 1 the rebuild gives 5th, 4th, 3rd; at 2 it gives 3rd, 4th, 5th; at 0 it still gives 3rd, 5th, 4th.

Undated items need a deliberate choice. The range test already treats MESSAGE_ADDED_ON as something that may not convert, because it checks the converted date for null. A plain ascending sort on a nullable date would put those nulls first, while a descending one would put them last, so undated messages would jump from one end to the other on every flip. I sort first on whether the date is missing and only then on the date itself. If a fourth message without a usable date joins the example, it comes after the 3rd in newest first and after the 5th in oldest first.

That only matters when the range is not in use. Once both dates are set, the range test drops undated items before the ordering sees them, and I leave that as it is. Sorting after the filter also means that only the surviving items are converted again. Each item is converted once per sort, and the result is kept beside the item rather than recomputed for the two sort keys. LINQ ordering is stable, so messages with identical dates keep their supplied order relative to each other.

For the command, I considered simply reversing the current list. That fails on the first tap, since a list in supplied order is not sorted at all, and it would carry undated items to the front. Sorting the current list in place is no better: it would not produce a new list for the binding, and it would lose the supplied order that setting 0 promises. Rebuilding through GetMessageListAsync avoids both problems and applies the current span and dates as well, without the round trip that FetchMessageList makes.

The toggle goes to newest first from anything that is not already newest first, and otherwise to oldest first. From the default 0 the first tap gives 1, the second 2, the third 1 again. It never returns to 0; a page that wants the supplied order back sets MESSAGE_SORT itself. Setting the property alone does not reorder what is on screen. It takes effect at the next rebuild, and the comment on the property says so.

I do not block the command while a fetch is running. Each rebuild reads MESSAGE_SORT at the moment it sorts, so a tap during a fetch cannot leave the list in an outdated order: whichever rebuild finishes last uses the latest setting. If the rebuild behind a tap fails, the command swallows the exception rather than letting it escape from an async void handler. The old list then stays in place, and the new order applies at the next successful rebuild.

Tests should pin the default first: the same items in the same order with MESSAGE_SORT untouched. After that come both directions with an undated item at the end, two equal dates that keep their order, and the sequence 1, 2, 1 over three taps, with no call to the service's GetMessageListAsync. One thing still has to be checked, namely that ToDateFormat preserves the time of day. It probably does, since the range test takes the Date part of its result; if it did not, messages from one day would keep their supplied order among themselves.

@@ -2,8 +2,9 @@
  * Lists a caregiver's messages. FetchMessageList calls the message service with the user
  * parameters, then GetMessageListAsync rebuilds MessageItemsList from inbox, outbox or draft data
  * according to MESSAGE_SPAN. That list is narrowed to an inclusive date range when both FROM_DATE
- * and TO_DATE are set. RefreshCommand runs the same fetch, and UpdateMessageAcknowledgement
- * reports SelectedMessage as acknowledged.
+ * and TO_DATE are set, and is then put in the order MESSAGE_SORT asks for. RefreshCommand runs the
+ * same fetch, ToggleSortCommand flips between newest first and oldest first and rebuilds the list
+ * without that fetch, and UpdateMessageAcknowledgement reports SelectedMessage as acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private bool _IS_FILTER_ENABLE;
         private DateTime? _FROM_DATE, _TO_DATE;
         private MessageItem _SelectedMessage;
-        Command refreshCommand;
+        private int _MESSAGE_SORT;
+        Command refreshCommand, toggleSortCommand;
 
         public MessageViewModel(IMessageServcie messageService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -35,6 +37,9 @@
         public List<MessageItem> MessageItemsList { get { return _MessageItemsList; } set { SetProperty(ref _MessageItemsList, value); } }
         // 0 inbox, 1 outbox, 2 draft
         public int MESSAGE_SPAN { get { return _MESSAGE_SPAN; } set { SetProperty(ref _MESSAGE_SPAN, value); } }
+        // 0 as supplied by the message service, 1 newest first, 2 oldest first; a new value takes
+        // effect the next time the list is rebuilt
+        public int MESSAGE_SORT { get { return _MESSAGE_SORT; } set { SetProperty(ref _MESSAGE_SORT, value); } }
         public bool IS_FILTER_ENABLE { get { return _IS_FILTER_ENABLE; } set { SetProperty(ref _IS_FILTER_ENABLE, value); } }
         public DateTime? FROM_DATE { get { return _FROM_DATE; } set { SetProperty(ref _FROM_DATE, value); } }
         public DateTime? TO_DATE { get { return _TO_DATE; } set { SetProperty(ref _TO_DATE, value); } }
@@ -50,7 +55,39 @@
             }
         }
 
+        public Command ToggleSortCommand
+        {
+            get
+            {
+                // Goes to newest first unless that is already the order, in which case it goes to
+                // oldest first. Errors are dropped here because GetMessageListAsync has already
+                // logged them; the list then stays as it was until the next rebuild.
+                return toggleSortCommand ?? (toggleSortCommand = new Command(async () =>
+                {
+                    MESSAGE_SORT = MESSAGE_SORT == 1 ? 2 : 1;
+                    try { await GetMessageListAsync(); } catch (Exception) { }
+                }));
+            }
+        }
+
         #region Local
+        private List<MessageItem> SortMessages(List<MessageItem> list)
+        {
+            // Any value other than 1 and 2 keeps the order in which the items were supplied.
+            if (MESSAGE_SORT != 1 && MESSAGE_SORT != 2)
+                return list;
+
+            // Items whose MESSAGE_ADDED_ON does not convert go to the end in both directions, and
+            // items with equal dates keep their supplied order.
+            var datedLast = list
+                .Select(x => new { Item = x, Date = x.MESSAGE_ADDED_ON.ToDateFormat() })
+                .OrderBy(x => x.Date == null);
+            var sorted = MESSAGE_SORT == 1
+                ? datedLast.ThenByDescending(x => x.Date)
+                : datedLast.ThenBy(x => x.Date);
+            return sorted.Select(x => x.Item).ToList();
+        }
+
         public async Task GetMessageListAsync()
         {
             try
@@ -73,7 +110,8 @@
                         var date = x.MESSAGE_ADDED_ON.ToDateFormat();
                         return date != null && date.Value.Date >= FROM_DATE.Value.Date && date.Value.Date <= TO_DATE.Value.Date;
                     }).ToList();
-                MessageItemsList = list;
+                // Sorting comes after the filter, so only the items that stay are ordered.
+                MessageItemsList = SortMessages(list);
             }
             catch (Exception ex)
             {
